Once the device code is shown, one bad poll ends the login. A dropped connection, a gateway or proxy answering 502/503 with an HTML page, or a 429 fails it immediately. An HttpClient timeout escapes as an exception instead of a Result. The person may be halfway through typing the code, and the code is usually still valid.

Polling should ride out such transient failures, waiting longer after each one as RFC 8628 asks. It should give up only after several failures in a row. If the code expires while polls are still failing, the reported error should name the failure rather than "expired_token".

Today the polling loop in LoginAsync has four ways to end that have nothing to do with what the person did in the browser. An HttpRequestException from PostAsync returns Result.Failed(e.Message) at once. A response that is neither a success nor a parseable JSON error returns Result.Failed(Short(body)) at once. A typical case is a 502 from a reverse proxy with an HTML page. A response whose JSON has some error code returns Result.Failed with that code. The catch covers only HttpRequestException, so an HttpClient timeout throws TaskCanceledException out of LoginAsync. The caller never gets a Result for it.

The cause is that the loop treats every answer from the token endpoint as final, except authorization_pending and slow_down. That fits 4xx answers, which the grant defines. It does not fit a server that is briefly unreachable or overloaded. By the time the loop runs, the prompt has been handed to onUserCode and the device code is usually good for minutes. Throwing the login away over one failed request forces the person to start again with a new code.

What I want is a count of consecutive transient failures. Transient means a network error, an HttpClient timeout, or a status of 429 or 500 and above. The loop keeps polling while the count stays under a limit. A well-formed answer from the endpoint, meaning any status that is not transient, resets the count to zero. I set the limit in a private const MaxPollFailures of 5. That is enough to cover a server restart, and small enough that a dead endpoint does not leave the tray silently waiting for the whole lifetime of the code. When the fifth failure in a row arrives, the login fails with that failure's text. For a thrown exception that is e.Message, as before. For a transient status it is Short(body), the same text the non-JSON path produces today.

The wait should grow while failures repeat. RFC 8628 asks clients to back off exponentially when polls time out, and hammering a struggling server every five seconds does not help it recover. A small static helper, PollWait, computes interval times 2 to the power of the failure count. It caps the result at a MaxPollBackoff of 60 seconds and never returns less than the interval itself. The last rule matters because slow_down may already have pushed the interval past 60 seconds. The cap must not undercut what the server asked for. With zero failures the factor is 1, so the wait stays exactly the current interval and the healthy path keeps today's timing.

A concrete run: the server reports interval 5 and the token endpoint answers 503 with an HTML body. Under the present lines the first poll comes 5 seconds after the prompt, the body is not JSON, and the login fails with the first 300 characters of that HTML. Under the new lines the waits are 5, 10, 20, 40 and then 60 seconds. That last wait would be 80 but is capped. If the endpoint answers authorization_pending at any point in between, the count resets and the next wait is 5 seconds again. If all five polls get 503, the login fails with Short(body) of the last one, about 135 seconds after the prompt plus request time.

Cancellation has to stay as it is. The loop's comment promises that cancelling ct throws out of the method. The Task.Delay sits outside the try and keeps throwing. For the request itself, I catch TaskCanceledException only when ct.IsCancellationRequested is false. That is how an HttpClient timeout looks, as opposed to a real cancellation. A cancelled ct during PostAsync or ReadAsStringAsync still propagates. DiscoverAsync already treats TaskCanceledException as a failed candidate, so handling it here matches the file, though I keep the cancellation distinction that discovery does not need.

I considered folding transient statuses into the switch on the error code, for example treating server_error or temporarily_unavailable as pending. That only works when the body is JSON, and a proxy's 502 page is not. It would also leave network errors and timeouts untouched. Deciding on the status code before parsing the body covers every case in one place. I also considered retrying until the deadline with no count at all. With a dead server the person would then stare at a code for ten minutes before any error appeared, which is worse than failing after a couple of minutes with a real reason.

To classify the status I need it outside the try, so the loop captures (int)response.StatusCode next to ok and body. A tiny helper, IsTransientStatus, answers true for 429 and for 500 and above. The transient branch runs before the ok branch, so a success always goes straight to TokenOf as before. The JSON error parsing now runs only for statuses that are not transient. The comment on the non-JSON error path needs adjusting so it no longer claims every non-JSON body ends the login.

The end of the loop changes too. Today, reaching the deadline always yields "expired_token". If the code ran out while polls were still failing, that hides the real reason. So when the failure count is above zero at the deadline, the result carries the last failure text instead. In every other case it stays "expired_token". Because the count is raised only alongside setting lastFailure, a positive count means the text is present.

One more edge: a long backoff can carry the poll past the deadline. The existing loop already polls once after a delay that crosses the deadline, so this is not new. The cap of 60 seconds bounds how far it can go. The token endpoint answers with expired_token if the code is really gone, and the default branch already reports that.

Callers will notice a few things. LoginAsync no longer fails on the first network error or 5xx/429 during polling. An HttpClient timeout during polling now ends as a Result after the retries instead of an exception. A 5xx carrying a JSON error body now fails with Short(body) rather than the bare code. A deadline reached mid-failure reports the failure text. The device-code request before the prompt and RefreshAsync are left alone, since nothing is on the person's screen yet when they run. The file header describes the polling, so it gains a sentence about the retry behaviour.

A test should pin down these cases. A run of 503 responses followed by authorization_pending and then success yields an Ok result. Five consecutive 503s fail with the body's first 300 characters. A network exception followed by success logs in. Cancelling ct during a poll still throws. PollWait should be checked directly: with 5 seconds and 2 failures it gives 20 seconds, with 5 seconds and 4 failures it gives 60, and with 70 seconds and 1 failure it gives 70.

@@ -3,7 +3,9 @@
  * IssuerCandidates builds realm URLs from a server name. DiscoverAsync reads each candidate's
  * OpenID metadata until one gives a token endpoint. LoginAsync uses the resulting Endpoints to get
  * a user code, hands it to the caller through a callback and polls the token endpoint until the
- * person approves. RefreshAsync later trades a stored refresh token for new tokens at the same
+ * person approves. A dropped connection, a timeout or a 5xx or 429 answer during polling does not
+ * end the login: the poll is retried after a growing wait, and only several such failures in a
+ * row give up. RefreshAsync later trades a stored refresh token for new tokens at the same
  * endpoint. Caught HTTP and JSON errors come back as a Result with an error string instead of an
  * exception.
  */
@@ -39,6 +41,18 @@
     /// offline_access asks the issuer for the refresh token that RefreshAsync needs later.
     /// </summary>
     public const string Scope = "openid offline_access";
+
+    /// <summary>
+    /// How many polls in a row may fail on the network, time out or get a 5xx or 429 answer
+    /// before the login gives up. Any other answer from the token endpoint resets the count.
+    /// </summary>
+    const int MaxPollFailures = 5;
+
+    /// <summary>
+    /// The longest wait between polls while failures back off. Without it, four doublings of a
+    /// 5-second interval would already reach 80 seconds.
+    /// </summary>
+    static readonly TimeSpan MaxPollBackoff = TimeSpan.FromSeconds(60);
 
     /// <summary>
     /// Udstederne for en server, i rækkefølge: <c>login.*</c>, <c>keycloak.*</c> og værten
@@ -156,14 +170,19 @@
         var interval = TimeSpan.FromSeconds(Math.Max(5, device.Interval));
         // If expires_in is 0 or absent, the login still gets 60 seconds of polling.
         var deadline = DateTime.UtcNow.AddSeconds(Math.Max(60, device.ExpiresIn));
+        // Transient failures in a row, and the text the login fails with if they run out.
+        var failures = 0;
+        string? lastFailure = null;
         while (DateTime.UtcNow < deadline)
         {
             // The wait comes before each poll, so the first token request is one interval after
-            // the code is shown. Cancelling ct throws out of the method instead of returning a
+            // the code is shown. After transient failures the wait doubles per failure, up to
+            // MaxPollBackoff. Cancelling ct throws out of the method instead of returning a
             // Result.
-            await Task.Delay(interval, ct);
+            await Task.Delay(PollWait(interval, failures), ct);
 
             bool ok;
+            int status;
             string body;
             try
             {
@@ -176,12 +195,36 @@
                         new("code_verifier", verifier),
                     ]), ct);
                 ok = response.IsSuccessStatusCode;
+                status = (int)response.StatusCode;
                 body = await response.Content.ReadAsStringAsync(ct);
             }
-            catch (HttpRequestException e)
-            {
-                return Result.Failed(e.Message);
-            }
+            catch (Exception e) when (e is HttpRequestException
+                || (e is TaskCanceledException && !ct.IsCancellationRequested))
+            {
+                // A dropped connection or an HttpClient timeout says nothing about the device
+                // code, which may still be valid, so the poll is tried again after a longer wait.
+                // A cancelled ct is not caught here and still throws out of the method.
+                lastFailure = e.Message;
+                if (++failures >= MaxPollFailures)
+                {
+                    return Result.Failed(lastFailure);
+                }
+                continue;
+            }
+
+            if (IsTransientStatus(status))
+            {
+                // A 5xx or 429 comes from an overloaded or restarting server, or from a proxy in
+                // front of it, often with an HTML body. The device code is kept and polled again.
+                lastFailure = Short(body);
+                if (++failures >= MaxPollFailures)
+                {
+                    return Result.Failed(lastFailure);
+                }
+                continue;
+            }
+            // Any other status is a real answer from the token endpoint.
+            failures = 0;
 
             if (ok)
             {
@@ -198,7 +241,8 @@
             }
             catch (JsonException)
             {
-                // An error body that is not JSON ends the login with its first 300 characters.
+                // A non-transient error body that is not JSON ends the login with its first 300
+                // characters.
                 return Result.Failed(Short(body));
             }
 
@@ -220,8 +264,9 @@
                     return Result.Failed(error.Error);
             }
         }
-        // Reports the same code the server would send for an expired device code.
-        return Result.Failed("expired_token");
+        // Reports the same code the server would send for an expired device code, unless the
+        // last polls were failing, in which case their text says more about what went wrong.
+        return Result.Failed(failures > 0 && lastFailure is not null ? lastFailure : "expired_token");
     }
 
     public async Task<Result> RefreshAsync(Endpoints endpoints, string refreshToken, CancellationToken ct)
@@ -270,6 +315,31 @@
         return body.Length <= 300 ? body : body[..300];
     }
 
+    /// <summary>
+    /// The wait before the next poll: the interval itself while polls succeed, doubled for each
+    /// transient failure in a row and capped at MaxPollBackoff. With a 5-second interval, two
+    /// failures give 20 seconds and four give 60 instead of 80.
+    /// </summary>
+    static TimeSpan PollWait(TimeSpan interval, int failures)
+    {
+        var backoff = interval * Math.Pow(2, failures);
+        if (backoff > MaxPollBackoff)
+        {
+            backoff = MaxPollBackoff;
+        }
+        // The cap never undercuts the interval, which slow_down may have pushed past it.
+        return backoff > interval ? backoff : interval;
+    }
+
+    /// <summary>
+    /// Statuses that say the token endpoint could not answer right now, rather than that the
+    /// device code was refused: 429 and every 5xx.
+    /// </summary>
+    static bool IsTransientStatus(int status)
+    {
+        return status == 429 || status >= 500;
+    }
+
     static string Base64Url(byte[] bytes)
     {
         // Turns standard base64 into the unpadded URL-safe alphabet that PKCE values use.
